Right now the login form can only open sessions in the empty domain. Every attempt sends the whole login name to the session backend with an empty domain. A user who belongs to a specific domain has no way to say so, and typing the usual "domain\user" form just sends that whole string as the user name. The form should accept a domain-qualified name written as "domain\user" and open the session in that domain. Plain login names must keep working exactly as they do now, and the signed-in name should stay what the user typed.

Today `AuthenticateUser` does one thing with a login name. If the name and password are both non-empty, it builds the backend integration object and calls `OpenSession("", login, password)`. The domain argument is always an empty string literal, and the login is passed through untouched. The doc comment on `AuthenticateUser` describes this plainly: the result "depends only on OpenSession with an empty domain". So the page can never open a session anywhere but the empty domain. There is also no field on `InputModel` that could carry a domain, only `LoginName`, `Password` and `RememberMe`.

The gap is real. `OpenSession` takes a domain as its first argument, and the page throws that ability away. A user whose account lives in a named domain cannot sign in through this form at all.

I could add a separate `Domain` property to `InputModel` and pass it through. That would also need a new input on the Razor view, which is outside this model. Until the view is updated, the property would always bind to null. The written form "domain\user" is the common convention for qualified account names, and it needs nothing new from the view. The user types it into the existing login name box, so I parse the login name instead.

The behaviour I want is simple to state. If the login name contains a backslash with text on both sides of it, the part before the first backslash becomes the domain and the part after becomes the user name. Those two go to `OpenSession` in place of the empty string and the whole name. Any other login name, with no backslash or with a backslash at the very start or very end, goes through exactly as today: empty domain, whole string as the user name. Those forms do not describe a sensible domain and user pair, so keeping the old call for them is the least surprising choice. It also means nobody's working login changes.

I keep the parsing in a small private static helper next to `AuthenticateUser`. It takes the login and returns the domain and user name through out parameters. It starts with the old values, "" and the whole login. It only overwrites them when the split condition holds. I split at the first backslash with `IndexOf('\\')`. A name with several backslashes such as "a\b\c" becomes domain "a" and user name "b\c". The rest passes through as-is, and the backend can reject it if it is malformed. I do not trim whitespace around either part. The current code never trims the login name, and quietly starting now would be a separate change.

Some examples. For login "CORP\jsmith" with password "pw", the present code calls `OpenSession("", "CORP\jsmith", "pw")`. The new code calls `OpenSession("CORP", "jsmith", "pw")`. For login "jsmith", both the present and new code call `OpenSession("", "jsmith", "pw")`. For "\jsmith" and for "CORP\", the backslash sits at index 0 or at the last index. The helper leaves its defaults, so both old and new code call `OpenSession("", "\jsmith", "pw")` and `OpenSession("", "CORP\", "pw")` respectively.

The early return in `AuthenticateUser` stays in front of the split. A null or empty login or password still returns null without reaching the backend, and the helper is only called on a non-empty string, so `IndexOf` is safe. Because a split only happens when text stands on both sides of the backslash, the user name passed to `OpenSession` is never empty for a non-empty login. I do not need a second emptiness check.

On success, `SystemUser` is still built with `LoginName = login`, the name exactly as typed, including any domain prefix. The Name claim therefore reads "CORP\jsmith" for a qualified sign-in and is unchanged for a plain one. The NameIdentifier claim still carries the session id. That is what the admin page's `CheckSession` probably reads, so nothing about continuing the session changes.

I am not adding a separate domain claim. Nothing reads one today, and the typed name already records the domain for anyone who needs it. The success and failure log messages keep using `Input.LoginName` as before, so they also show the name as typed. The failure path is untouched: the same "Invalid login attempt." model error and redisplayed page.

Some comments become false and must be fixed. The header comment says nothing about domains. I add a sentence explaining that "domain\user" opens the session in that domain and that a plain name keeps the empty domain. The doc comment on `AuthenticateUser` claims the result depends on `OpenSession` "with an empty domain", which stops being true. I rewrite that sentence to say the domain and user name parts are used, with an empty domain for a plain name. I also document the accepted forms on `InputModel.LoginName`, and add a short note at the Name claim saying it keeps the name as typed.

There is one compatibility risk to weigh. Any existing account whose plain login name contains an inner backslash would now be split instead of sent whole. Login names with a backslash in the middle are probably not valid plain names on the backend anyway, since that character is the usual domain separator. Still, this is the one case where behaviour differs for input that was accepted before. Leading and trailing backslashes keep the old call.

A test should pin the helper's splitting. "CORP\jsmith" gives "CORP" and "jsmith". "jsmith" gives "" and "jsmith". "\jsmith" and "CORP\" come back whole with an empty domain. "a\b\c" gives "a" and "b\c". At the page level, a test with a fake backend should check that a qualified login reaches `OpenSession` with the split parts, and that the Name claim still holds "CORP\jsmith". It should also confirm that an empty login or password still returns null without any backend call.

@@ -3,6 +3,8 @@
  * the return address. A POST checks the login name and password by opening a Brivimex session. On
  * success it signs in with a cookie whose claims carry the login name and the Brivimex session id,
  * then redirects to a local address. A failed check redisplays the form with a general error.
+ * A login name written as "domain\user" opens the session in that domain; a plain login name opens
+ * it with an empty domain. Either way the Name claim keeps the login name exactly as typed.
  */
 using CaldaZo.Models;
 using System;
@@ -25,6 +27,10 @@
 
         public class InputModel
         {
+            /// <summary>
+            /// Either a plain login name or a domain-qualified one written as "domain\user".
+            /// Only a backslash with text on both sides of it is read as a domain separator.
+            /// </summary>
             public string LoginName { get; set; }
             public string Password { get; set; }
             public bool RememberMe { get; set; }
@@ -61,6 +67,7 @@
                 // CheckSession reads it back to continue the session.
                 var claims = new List<Claim>
                 {
+                    // LoginName is the name as typed, so a "domain\user" sign-in keeps its domain here.
                     new Claim(ClaimTypes.Name, user.LoginName),
                     new Claim(ClaimTypes.NameIdentifier, user.SessionID)
                 };
@@ -92,7 +99,8 @@
 
         /// <summary>
         /// Returns null without calling Brivimex when either field is null or empty. Otherwise the
-        /// result depends only on OpenSession with an empty domain. The opened session is not
+        /// result depends only on OpenSession, given the domain and user name parts of the login
+        /// name (an empty domain and the whole name for a plain login). The opened session is not
         /// closed here, and its id is carried into the cookie.
         /// </summary>
         private SystemUser AuthenticateUser(string login, string password)
@@ -100,11 +108,34 @@
             if (string.IsNullOrEmpty(login) || string.IsNullOrEmpty(password))
                 return null;
 
+            string domain;
+            string userName;
+            SplitLoginName(login, out domain, out userName);
+
             var brivimex = new BrivimexIntegration(Server.BrivimexAddress);
-            int iRes = brivimex.OpenSession("", login, password);
+            int iRes = brivimex.OpenSession(domain, userName, password);
             if (iRes == BrivimexResult.OK)
                 return new SystemUser() { LoginName = login, SessionID = brivimex.SessionId };
             return null;
         }
+
+        /// <summary>
+        /// Splits a login name written as "domain\user" at its first backslash. The name is split
+        /// only when text stands on both sides of that backslash; any other name, including one
+        /// that starts or ends with a backslash, comes back whole as the user name with an empty
+        /// domain, which is the same call a plain login name gets. Neither part is trimmed.
+        /// </summary>
+        private static void SplitLoginName(string login, out string domain, out string userName)
+        {
+            domain = "";
+            userName = login;
+
+            int separator = login.IndexOf('\\');
+            if (separator <= 0 || separator == login.Length - 1)
+                return;
+
+            domain = login.Substring(0, separator);
+            userName = login.Substring(separator + 1);
+        }
     }
 }
